The lobby's heart countdown only ever shows the minutes and seconds parts of the remaining time, so any wait of an hour or more loses its hours. A wait of 1 h 3 min 5 s appears as "03:05", which tells the player the wrong thing. A span that has gone slightly negative would also show minus signs. The countdown should keep long waits correct. Designers should be able to choose, per label in the inspector, between an hours field and hours folded into the minutes. Waits under an hour should look exactly as they do now.

LobbyHeartTimeLabel redraws every 0.1 seconds. Each time, it asks the player info for GetRemainReceiveHeart. When the answer is TimeSpan.MaxValue, the label is blanked. Any other span is written with the format "{0:00}:{1:00}", using span.Minutes and span.Seconds. Those two TimeSpan properties are components, not totals. Minutes runs from 0 to 59, and the hours and days are held in other properties that this label never reads. The display is therefore correct only while the wait stays under an hour.

Heart refill times are probably set on the server, so nothing in this label can rule out a wait of an hour or more. When it happens, the hours vanish without any sign. For 1 h 3 min 5 s, Minutes is 3 and Seconds is 5, so the label reads "03:05" as if only three minutes were left. When the span drops below an hour the display becomes right again, which makes the error easy to miss in short tests.

There are two reasonable ways to show a long wait. One adds an hours field, giving "1:03:05". The other folds the hours into the minutes, giving "63:05", which keeps the two-part layout the label art may have been sized for. Which suits a given lobby screen is a layout choice. So I expose it the way LobbyPostLabel already exposes its prefix and suffix text: as a public inspector field on the component. The new bool m_showHours defaults to true, because the three-part form is the clearer one. A designer can untick it to keep the two-field layout. With either setting, the hours are no longer lost.

I pull the formatting into its own public method, FormatSpan, that takes the span and returns the text. DrawValue keeps its exact shape: it still blanks the label on TimeSpan.MaxValue, and otherwise it assigns whatever FormatSpan returns. Keeping the formatting apart from the UILabel makes it something a test can call with a constructed TimeSpan, without needing a live network client or a scene.

Inside FormatSpan, I read (int)span.TotalHours. That value counts whole hours including any days, so a wait of a day or more still stays correct in the hours form. If it is zero, the method uses the same format and the same Minutes and Seconds components as today, so every wait under an hour renders exactly as before. For example, 3 min 5 s still gives "03:05". If there is at least one whole hour, the method has two branches. With m_showHours set, it writes the total hours unpadded, then two-digit minutes and seconds. With m_showHours cleared, it writes (int)span.TotalMinutes with the "00" format, so three-digit minute counts simply grow wider. For 1 h 3 min 5 s, the present code gives "03:05". The new code gives "1:03:05" with m_showHours on and "63:05" with it off.

A negative span is the other edge. It can probably occur for a frame between the refill time passing and the player info updating. Formatting negative components with "00" gives text like "00:-05". Clamping anything below TimeSpan.Zero to zero before formatting shows "00:00" instead. That matches what the player expects at the moment a heart arrives. The MaxValue check stays in DrawValue, before FormatSpan is called, so the blank label for "no countdown" is unchanged.

Nothing else in the class needs to change. The 0.1 second redraw timer, Start, and the other lobby labels are untouched, and no stored or server-side value is involved. The header comment at the top describes LobbyHeartTimeLabel, so I extend it to say that long waits keep their hours. I also reword the comment above the MaxValue check, because it currently promises two-digit minutes and seconds for every span, and that stops being true. The example it gave moves into the doc comment on FormatSpan, next to the hour cases.

A test should pin down the following results. 3 min 5 s gives "03:05" with either setting. 1 h 3 min 5 s gives "1:03:05" with m_showHours on and "63:05" with it off. 25 h gives "25:00:00" with it on. A negative span gives "00:00". TimeSpan.MaxValue still blanks the label through DrawValue.

@@ -2,7 +2,8 @@
  * Lobby labels that read a value from the shared network client each frame: cash, coin, hearts,
  * level or the mail count. Each hands that value to the base class's OnChangeValue before running
  * its Update, and DrawValue overrides decide the text. LobbyHeartTimeLabel works apart from
- * PointLabel and redraws the time until the next heart on its own 0.1 second timer.
+ * PointLabel and redraws the time until the next heart on its own 0.1 second timer; waits of an
+ * hour or more keep their hours, either as a separate field or folded into the minutes.
  */
 using UnityEngine;
 
@@ -85,6 +86,7 @@
 }
 
 public class LobbyHeartTimeLabel : MonoBehaviour {
+	public bool m_showHours = true;	// an hour or more: "1:03:05" when set, "63:05" when cleared
 	private UILabel m_uiLabel;
 	private float m_elapsedTime;
 	public void Start()
@@ -107,16 +109,39 @@
 	public void DrawValue()
 	{
 		System.TimeSpan span= ApplicationManager.Instance.m_gameNetClient.m_playerInfo.GetRemainReceiveHeart();
-		// TimeSpan.MaxValue from GetRemainReceiveHeart blanks the label; any other span shows
-		// two-digit minutes and seconds, e.g. 3 min 5 s as "03:05".
+		// TimeSpan.MaxValue from GetRemainReceiveHeart blanks the label; any other span is
+		// written by FormatSpan.
 		if(span == System.TimeSpan.MaxValue)
 		{
 			m_uiLabel.text = string.Format("");
 		}
 		else
 		{
-			m_uiLabel.text = string.Format("{0:00}:{1:00}",span.Minutes,span.Seconds);
+			m_uiLabel.text = FormatSpan(span);
 		}
+	}
+
+	/// <summary>
+	/// Under an hour: two-digit minutes and seconds, e.g. 3 min 5 s as "03:05". From an hour on,
+	/// with m_showHours set, 1 h 3 min 5 s gives "1:03:05"; with it cleared the hours fold into
+	/// the minutes and give "63:05". A negative span shows as "00:00".
+	/// </summary>
+	public string FormatSpan(System.TimeSpan span)
+	{
+		if(span < System.TimeSpan.Zero)
+		{
+			span = System.TimeSpan.Zero;
+		}
+		int totalHours = (int)span.TotalHours;
+		if(totalHours > 0)
+		{
+			if(m_showHours)
+			{
+				return string.Format("{0}:{1:00}:{2:00}",totalHours,span.Minutes,span.Seconds);
+			}
+			return string.Format("{0:00}:{1:00}",(int)span.TotalMinutes,span.Seconds);
+		}
+		return string.Format("{0:00}:{1:00}",span.Minutes,span.Seconds);
 	}
 }
 
